On systems other than Windows, the Garmin export texts should lose their "in Windows" wording, but this only works when the phrase sits plainly inside a sentence. "In Windows, open the folder." and "Open the folder (in Windows)." come through untouched, and "Open the folder in Windows Explorer." is cut down to "Open the folder Explorer.".

Handle these forms in all the languages already covered, so that a readable sentence remains, starting with a capital letter. An opening phrase with no comma after it may stay. Texts on Windows, empty or missing texts and the plain mid-sentence case must come out as they do now.

ForPlatform is the single point where a localized text is adjusted for the system it runs on. When the windows argument is false and there is text, it applies one regular expression and deletes every match. That expression needs a whitespace character, one of five lower-case words (in, en, dans, no, im), a space, and then Windows ending at a word boundary. This is right for a phrase in the middle or at the end of a sentence, and the existing documentation shows just that case.

Three shapes fall outside it. A phrase that opens a sentence is capitalised, and the match is case-sensitive, so it never fires; at the very start of the text there is no whitespace in front either. A phrase in brackets has an opening bracket before the preposition where the pattern wants whitespace. The third shape is worse, because it does match: the word boundary after Windows is also satisfied by a hyphen or a space, so a program name such as Windows Explorer is cut in half and its tail stays in the sentence.

Concrete values with windows set to false make this plain. "In Windows, open the folder." comes back unchanged today and becomes "Open the folder.". "Öffne den Ordner im Windows-Explorer." gives "Öffne den Ordner-Explorer." today, which is not a sentence anybody wrote, and becomes "Öffne den Ordner.". "Open the folder (in Windows)." is unchanged today and also ends up as "Open the folder.".

The tempting shortcut is RegexOptions.IgnoreCase on the present expression, with the whitespace made optional. That would turn the first example into ", open the folder.", and it would also strip the start of an English sentence like "No Windows driver is needed.", since "no" is in the list as a preposition from another language. An opening phrase needs its own rule, because removing it also means removing the comma and capitalising what follows.

So I give the opening form a separate expression that insists on the comma. The comma tells me the phrase is detachable. Without it, the word order often depends on the phrase: "In Windows öffnest du den Ordner." would become "Öffnest du den Ordner.", which reads like a question. Leaving such a text alone is less harmful than bending its meaning, and the documentation on L can tell whoever writes the strings about it. The capitalised preposition itself marks the sentence start, so the rule works at the beginning of the text and after an earlier sentence alike.

The letter after the comma is raised with ToUpperInvariant, so the result does not vary with the user's culture, in keeping with the CultureInvariant option already used. Only a lower-case letter is captured, and the capture may be empty. A text that continues with a digit, a quotation mark or a format placeholder such as {0} therefore loses the phrase and keeps the next character as it is. That matters because the view model passes at least one of these texts through string.Format. If nothing but whitespace follows the comma, the opening rule does not match at all.

For the program name I extend what counts as the Windows part: optionally a following Explorer, or one or more hyphenated parts. Both expressions share that fragment, so "In Windows Explorer, open the folder." is treated like the shorter form. I deliberately do not swallow any word after Windows, since "Choose in Windows the right folder." must keep "the". Numbers stay out for a similar reason: in "Copy in Windows 2 files." the digit belongs to the rest of the sentence.

The bracketed form goes into the existing expression as an alternative, including the whitespace before the bracket, so no gap is left ahead of the full stop. It only matches when the phrase is the entire content of the brackets. A remark like "(only in Windows)" still becomes "(only)" as it does today, because the inner whitespace matches the plain alternative. For plain mid-sentence phrases the expression accepts the same words and the same boundary, so their results do not move.

The early return keeps the contract for Windows and for null or empty input: the same value comes back, null included. The signatures of ForPlatform and L stay as they are, so callers need no adjustment. What they will notice is the different wording on other systems for exactly the three shapes above. Which of the shipped strings use those shapes still has to be checked; most are probably plain mid-sentence phrases.

A test can call ForPlatform directly, because the platform is an argument. It should pin the three examples, the second-sentence case "Eject the device. In Windows, click the icon." giving "Eject the device. Click the icon.", and the placeholder case. It should equally pin what must not change: the opening phrase without a comma, "No Windows driver is needed.", the plain "Open the folder in Windows.", and every one of these inputs returned untouched when windows is true.

@@ -1,6 +1,7 @@
 /*
  * Supplies display helpers for a Garmin export screen. GarminExportTexts removes a Windows-only
- * phrase from localized strings on other systems, and GarminTargetChoice labels a device storage
+ * phrase from localized strings on other systems, whether it opens a sentence, stands inside one
+ * or is set in brackets, and GarminTargetChoice labels a device storage
  * target. GarminRegionItem is a selectable region that reports selection changes to its owning
  * GarminExportViewModel and formats its size estimate. GarminDeviceMapItem wraps a map file on the
  * device with a remove command supplied by the caller, and localized strings are looked up through
@@ -18,24 +19,56 @@
 
 /// <summary>
 /// Oberflächentexte, die auf einem anderen Betriebssystem falsch wären.
-/// Außerhalb von Windows fällt das "in Windows"-Stück weg.
+/// Außerhalb von Windows fällt das "in Windows"-Stück weg, auch am Satzanfang, in Klammern
+/// und zusammen mit einem Programmnamen wie "Windows-Explorer".
 /// </summary>
 public static class GarminExportTexts
 {
     /// <summary>
-    /// This matches one whitespace character, one of the listed words and the whole word "Windows",
-    /// so "Open the folder in Windows." becomes "Open the folder.".
-    /// </summary>
-    private static readonly Regex InWindows = new(@"\s(in|en|dans|no|im) Windows\b", RegexOptions.CultureInvariant);
+    /// The whole word "Windows" and, if present, the rest of a program name: " Explorer" or
+    /// hyphenated parts as in "Windows-Explorer". Without that rest the name would be cut in half.
+    /// </summary>
+    private const string WindowsName = @" Windows\b(?: Explorer\b|(?:-\w+)+)?";
+
+    /// <summary>
+    /// The phrase as it stands inside a sentence, with a lower-case preposition.
+    /// </summary>
+    private const string InnerPhrase = "(?:in|en|dans|no|im)" + WindowsName;
+
+    /// <summary>
+    /// This matches one whitespace character and the phrase, either plain or as the whole content
+    /// of a pair of brackets, so "Open the folder in Windows." and "Open the folder (in Windows)."
+    /// both become "Open the folder.".
+    /// </summary>
+    private static readonly Regex InWindows = new(
+        @"\s(?:" + InnerPhrase + @"|\(" + InnerPhrase + @"\))", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// This matches the phrase at the start of a sentence, up to and including the next lower-case
+    /// letter. The comma is required: without it the word order may depend on the phrase, and
+    /// "No Windows driver is needed." is no such phrase at all.
+    /// </summary>
+    private static readonly Regex OpeningInWindows = new(
+        @"\b(?:In|En|Dans|No|Im)" + WindowsName + @",\s+(?=\S)(\p{Ll}?)", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// On Windows, or for null or empty text, the input is returned unchanged, null included.
+    /// Elsewhere the phrase is removed, and a sentence that began with it gets a new capital:
+    /// "In Windows, open the folder." becomes "Open the folder.".
     /// </summary>
     public static string ForPlatform(string? text, bool windows)
-        => !windows && !string.IsNullOrEmpty(text) ? InWindows.Replace(text, "") : text!;
+    {
+        if (windows || string.IsNullOrEmpty(text)) return text!;
+
+        // The captured letter is empty when the sentence goes on with a digit, a quotation mark
+        // or a format placeholder; that character then stays as it is.
+        var rest = OpeningInWindows.Replace(text, m => m.Groups[1].Value.ToUpperInvariant());
+        return InWindows.Replace(rest, "");
+    }
 
     /// <summary>
     /// Der aktuelle Text unter <paramref name="key"/>, ohne die Plattform-Falschaussage.
+    /// Für neue Texte: Ein "In Windows" am Satzanfang fällt nur weg, wenn ein Komma folgt.
     /// </summary>
     public static string L(string key)
         => ForPlatform(Localization.Loc.Instance[key], OperatingSystem.IsWindows());
